The app's translated strings always follow the device language. A user whose phone is set to one language but who wants the app in another has no way to choose, and nothing is remembered between launches. The app should accept a preferred language, keep it across restarts, and use it instead of the device culture. It should fall back to the device culture when no preference is saved or the saved one is unusable, and it should be possible to clear the preference again. Apps without a saved preference must behave exactly as they do now.

In the constructor, the translation culture is settled in one line. `ContactTransfer2.Translation.AppRes.Culture` is assigned `CrossMultilingual.Current.DeviceCultureInfo` just before `MainPage = new MainPage()`. The comment explains the ordering: the page's translated strings have to resolve in that culture when it is built. So whatever language the device reports is the only language the app can show. There is no place to store a preference and no way to apply one.

The fix keeps that ordering and changes only where the value comes from. I want a small private resolver that reads a saved culture name from `Preferences`, tries to turn it into a `CultureInfo`, and falls back to the device culture. `Xamarin.Essentials` is already imported for `VersionTracking`, so `Preferences` needs no new dependency. `CultureInfo` needs `System.Globalization`, so that using line has to be added.

For the public surface I plan two static methods on `App`. One sets the override from a culture name and one clears it. They are static because view models and views already reach `App` through statics such as `App.Singleton`. The setter validates the name by constructing a `CultureInfo` and stores the normalised `Name` rather than the raw input, so that "de-de" is saved as "de-DE". It then assigns `AppRes.Culture` straight away. It returns a bool, so a caller gets false for a name that cannot be parsed instead of an exception. A blank or null name is treated as a request to clear, which avoids storing something meaningless. The clearer removes the key and puts `AppRes.Culture` back to the device culture.

I considered setting the culture through the multilingual plugin's current-culture property so the plugin and the resources agree. The existing code only ever reads `DeviceCultureInfo` and writes `AppRes.Culture` directly. Staying with that single assignment point avoids depending on plugin behaviour this file has never relied on. I also considered rebuilding `MainPage` after a change so the new language shows at once. `MainPageVM.Singleton` and the page controls it updates probably hold references to the current page, so swapping the page out from under them is risky. Instead, text looked up after the change uses the new culture, and the page as a whole picks it up on the next launch. The header comment will say the override is applied at construction and can be changed at runtime.

There are a few edge cases. If no key is saved, `Preferences.Get` returns the supplied null default, the whitespace check fails, and the resolver returns `DeviceCultureInfo`. That is exactly today's result, so existing installs see no difference. If a stored name no longer parses, for example because it was written by hand or a runtime dropped support for it, the `CultureNotFoundException` is caught. The bad key is removed so it does not fail on every start, and the device culture is used. Depending on the runtime's culture data, some odd names may be accepted rather than rejected. That is probably harmless, because resource lookup falls back to neutral resources anyway. Empty strings are never passed to `CultureInfo`, so nothing accidentally resolves to the invariant culture.

Here is an example. On a device reporting en-US with nothing saved, today's code and the new code both set `AppRes.Culture` to en-US. If `SetLanguageOverride("de-de")` has been called on an earlier run, it returned true and stored "de-DE". On the next launch the resolver returns the de-DE culture and the main page is built in German, while today it would still be built in English. If the stored value were "zz-notaculture" and the runtime rejected it, the key is deleted and the page comes up in en-US.

Nothing else in the constructor changes. `Singleton` is still set right after `InitializeComponent()`, version tracking and crash reporting start in the same order, and `MainPage` is still created last. `OnStart`, `OnSleep` and the `StartTime` logic are untouched. `MainActivity` constructing `new App()` and the phone stub doing the same keep working, because the constructor signature is unchanged. The only new requirement is that `Preferences` is usable there. The phone stub probably runs without a platform implementation, so whether `Preferences.Get` is safe in that stub still has to be checked.

The key gets a private constant so the getter, setter and remover cannot drift apart. It is a new key, so it does not touch any setting the app already stores.

A test should pin down four things. With no saved key the resolved culture equals the device culture. A lower-case name is saved in canonical form and is resolved on the next construction. An unparseable saved value is removed and falls back. Clearing restores the device culture and leaves no key behind.

@@ -1,6 +1,9 @@
 /*
  * Entry point of the application: on construction it publishes itself as the shared instance,
- * starts version tracking and App Center analytics and crash reporting, and shows the main page.
+ * starts version tracking and App Center analytics and crash reporting, picks the translation
+ * culture (a saved language override when a valid one exists, otherwise the device culture),
+ * and shows the main page. The language override can be set or cleared at runtime; text looked
+ * up afterwards uses it at once, and the main page is built in it on the next launch.
  * On start it stores a start time chosen by whether this is the first launch of the current
  * version. On sleep it asks the main page view model to register its last state unless files are
  * being picked.
@@ -13,6 +16,7 @@
 using Microsoft.AppCenter.Crashes;
 using Plugin.Multilingual;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +29,8 @@
         public static App Singleton { get; set; }
         public static DateTime StartTime { get; set; }
 
+        private const string LanguageOverrideKey = "app_language_override";
+
         public App()
         {
             InitializeComponent();
@@ -34,9 +40,9 @@
 
             AppCenter.Start("android={AppCenterAndroidSecret};" + "ios={AppCenterIosSecret}", typeof(Analytics), typeof(Crashes));
             AppCenter.SetEnabledAsync(true);
-            // Set before the main page is built, so its translated strings resolve in the device
-            // culture.
-            ContactTransfer2.Translation.AppRes.Culture = CrossMultilingual.Current.DeviceCultureInfo;
+            // Set before the main page is built, so its translated strings resolve in the chosen
+            // culture: the saved language override if valid, otherwise the device culture.
+            ContactTransfer2.Translation.AppRes.Culture = ResolveCulture();
 
             MainPage = new MainPage();
         }
@@ -78,5 +84,55 @@
         {
             // Handle when your app resumes
         }
+
+        // Stores a preferred language and applies it to translated strings looked up from now on.
+        // A blank name clears the override. Returns false when the name is not a known culture.
+        public static bool SetLanguageOverride(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                ClearLanguageOverride();
+                return true;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            Preferences.Set(LanguageOverrideKey, culture.Name);
+            ContactTransfer2.Translation.AppRes.Culture = culture;
+            return true;
+        }
+
+        // Removes the stored language and goes back to the device culture.
+        public static void ClearLanguageOverride()
+        {
+            Preferences.Remove(LanguageOverrideKey);
+            ContactTransfer2.Translation.AppRes.Culture = CrossMultilingual.Current.DeviceCultureInfo;
+        }
+
+        private static CultureInfo ResolveCulture()
+        {
+            var saved = Preferences.Get(LanguageOverrideKey, null);
+            if (!string.IsNullOrWhiteSpace(saved))
+            {
+                try
+                {
+                    return new CultureInfo(saved);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A stored name that no longer resolves is dropped so it is not retried on every start.
+                    Preferences.Remove(LanguageOverrideKey);
+                }
+            }
+            return CrossMultilingual.Current.DeviceCultureInfo;
+        }
     }
 }
